Saving or delete-marking a patrol setup writes the row's key column back with the value it already holds, and saving also sends a modify date that the statement never uses. These writes run every time a setup is changed, so they should touch only the columns that really change. Stored results, affected-row counts and the properties callers set must stay the same.

Both DoUpdate and DoDelete find their row by PatrolSetup_Id and then assign that same PatrolSetup_Id inside the SET list. The assignment can never change anything, because the WHERE clause has just matched the row on the very value being written. It still makes the key a written column, so the engine probably has to consider the key's index, and any relationship hanging on it, for a write that only concerns a name, a device or a flag. DoUpdate also builds and binds a ModifyDate parameter although its statement has no marker of that name.

The self-assignment does have a side effect I must respect: it makes @PatrolSetup_Id the first marker in the text, which agrees with its being first in PrmtAry. OleDb parameters go by order rather than by name, so I cannot simply drop the assignment and leave the array alone. Without it, DoDelete's first marker is @IsDelete, and the old array would put the id into the flag and the flag into the key comparison. So in both methods the id moves to the end of the array, where its only remaining marker stands. A short comment at each array records that the order matters.

Take a setup "0000000007" being pointed at device "0000000012" with the name "North gate". Today the statement sets three columns, PatrolSetup_Id to "0000000007", DeployDevice_Id to "0000000012" and PatrolName to "North gate", and four values are bound, the last being the unused date. With the new text two columns are set and three values are bound: "0000000012", "North gate", "0000000007". For a delete mark with IsDelete "0" on the same row, two columns are set today; afterwards only IsDelete is, with "0" and then "0000000007" bound. The row ends up with the same content in both cases.

There is a further gain. At present the id marker appears twice in each statement but is bound once, which works only if the provider treats the repeated name as one parameter. Each marker now appears exactly once and has exactly one value in the same position, so nothing depends on that. I considered keeping the date and storing it, but that would change saved data, which is a separate decision; ModifyDate stays a property and the column stays untouched by an update, as now. The summary on DoUpdate says the key is set to its own value, so it has to be reworded.

An id that matches no row still affects nothing, since the WHERE condition is the same. A test should update one of two setups and check that its device and name change, that its id, IsDelete and ModifyDate do not, that the other row is untouched, and that the count is 1. The same test for DoDelete should use a flag that differs clearly from the id, because swapped parameters are the one mistake this change could introduce.

@@ -163,22 +163,21 @@
 
         /// <summary>
         /// Rewrites DeployDevice_Id and PatrolName of the row keyed by PatrolSetup_Id. The key
-        /// column is set to its own value, so the row keeps its id, and IsDelete is left as stored.
+        /// column is only matched, never written, and IsDelete and ModifyDate are left as stored.
         /// </summary>
         public override int DoUpdate()
         {
             SqlStr =" UPDATE  PatrolSetup  SET " +
-                    "[PatrolSetup_Id]=@PatrolSetup_Id,[DeployDevice_Id]=@DeployDevice_Id," +
-                    "[PatrolName]=@PatrolName where [PatrolSetup_Id]=@PatrolSetup_Id"      ;
+                    "[DeployDevice_Id]=@DeployDevice_Id,[PatrolName]=@PatrolName " +
+                    "where [PatrolSetup_Id]=@PatrolSetup_Id"      ;
 
             //創建數據庫存取對象
             DBAccessor accessor = new DBAccessor(ConnStr);
  
-            //創建參數集
-            OleDbParameter[] PrmtAry ={accessor.MakeInParam("@PatrolSetup_Id", OleDbType.VarChar, 10, _PatrolSetup_Id),
-                                       accessor.MakeInParam("@DeployDevice_Id", OleDbType.VarChar, 10, _DeployDevice_Id),    
-                                       accessor.MakeInParam("@PatrolName", OleDbType.VarChar, 30, _PatrolName),    
-                                       accessor.MakeInParam("@ModifyDate", OleDbType.DBDate, 0, _ModifyDate)   
+            //創建參數集(順序須與語句中參數出現的順序一致)
+            OleDbParameter[] PrmtAry ={accessor.MakeInParam("@DeployDevice_Id", OleDbType.VarChar, 10, _DeployDevice_Id),
+                                       accessor.MakeInParam("@PatrolName", OleDbType.VarChar, 30, _PatrolName),
+                                       accessor.MakeInParam("@PatrolSetup_Id", OleDbType.VarChar, 10, _PatrolSetup_Id)
                                       };
             //返回數據庫操作受影響的行數
             int i = accessor.ExecuteNonQuery(SqlStr, CommandType.Text, PrmtAry);
@@ -195,14 +194,14 @@
         public override int DoDelete()
         {
             SqlStr = " UPDATE  PatrolSetup  SET " +
-                     "[PatrolSetup_Id]=@PatrolSetup_Id,[IsDelete]=@IsDelete where [PatrolSetup_Id]=@PatrolSetup_Id";
-
-            //創建數據庫存取對象
-            DBAccessor accessor = new DBAccessor(ConnStr);
-
-            //創建參數集
-            OleDbParameter[] PrmtAry ={accessor.MakeInParam("@PatrolSetup_Id", OleDbType.VarChar, 10, _PatrolSetup_Id),
-                                       accessor.MakeInParam("@IsDelete", OleDbType.VarChar, 1, _IsDelete),     
+                     "[IsDelete]=@IsDelete where [PatrolSetup_Id]=@PatrolSetup_Id";
+
+            //創建數據庫存取對象
+            DBAccessor accessor = new DBAccessor(ConnStr);
+
+            //創建參數集(順序須與語句中參數出現的順序一致)
+            OleDbParameter[] PrmtAry ={accessor.MakeInParam("@IsDelete", OleDbType.VarChar, 1, _IsDelete),
+                                       accessor.MakeInParam("@PatrolSetup_Id", OleDbType.VarChar, 10, _PatrolSetup_Id)
                                       };
             //返回數據庫操作受影響的行數
             int i = accessor.ExecuteNonQuery(SqlStr, CommandType.Text, PrmtAry);
